When a disclaimer is opened and several mandatory steps of the track cannot be filled, because the user is missing or inactive, only the first of them is reported. Whoever maintains the track fixes that one, tries again and meets the next. We want a single refusal that names every mandatory step problem in step order, one per line, with identical texts given once. A request with just one such problem must read exactly as it does today, skippable steps must still be dropped silently, and a refused request must still leave nothing staged.

The loop resolves a user for each step of the track and then makes two checks. If nobody is found, or the user's `Active` equals `YesNo.No`, a step that is not skippable throws a `CustomException` immediately. A skippable step raises `skipped` and moves on. The throw sits inside the loop, so the first mandatory step that fails hides everything after it.

That is awkward because these failures are setup problems, and they can easily come in groups. Take a track where mandatory step 1 has no user, step 2 is fine and mandatory step 3 has an inactive user. Today the caller gets only the `MsgEmployeeInTrackNotFound` text for step 1. Once that is repaired, the next attempt fails with the `MsgUserNotActive` text for step 3. The information for both was within reach on the first attempt.

I want the loop to note a blocking step and carry on, with the refusal raised once all steps have been examined. A `problems` list next to the `skipped` counter holds the texts. After the loop, a non-empty list becomes one `CustomException` whose message is the texts joined with `Environment.NewLine`. With the track above, the new message has two lines, the not-found text first and the inactive text second. I keep the exception type and the existing resource texts, so a handler that catches `CustomException` and shows its message should probably need no change, though how a client displays a line break still has to be checked.

A separate validation pass ahead of the loop would also work, but it would resolve every user twice and duplicate the rule for what counts as unfilled. Returning the problems to the caller would be another route. However, the class is registered behind `IDisclaimerRequestAppService`, and callers that receive that interface would need a changed contract to benefit. Collecting inside the existing loop gives them the fuller message through the method they already call.

The two checks share the same skippable handling, so I fold them into one branch with a `found` flag that is the exact negation of the present not-found condition. `found` is false for a null user, which means `user.Active` is only read when there is a user to read it from. I test `Skippable` before building any text, because today `GetUserName` and `GetUserTypeName` are called only for steps that refuse the request, and a dropped step should not start paying for those lookups.

Neither text carries a step number, so two mandatory steps of the same user type with nobody found would produce the same sentence twice. Repeating it tells the reader nothing, so a text already in the list is not added again. Two different inactive users should still give separate lines, since the user's name is part of that text. With exactly one problem the join returns that text untouched, so the message is what it is now.

Staging needs care, because signatures can still be built in memory for good steps before or after a blocking one. The refusal therefore has to come before the `signatures.Any()` check that leads to staging, and a refused request leaves nothing behind. `skipped` has no bearing on a refused request, so blocking steps do not raise it. For an accepted one, such as steps 1, 2 and 3 where only skippable step 2 has no user, `skipped` becomes 1 and `problems` stays empty, just as the counter behaves today. One difference remains: later steps are now resolved even after a blocking one, so if a lookup itself can throw, that exception would win. I accept that, but it still has to be checked in the base helpers.

Tests should pin down the two-problem track with both lines in step order, the single-problem message unchanged for both kinds, and two identical problems collapsing to one line. They should also cover a mix of a skippable and a mandatory unfilled step, where only the mandatory one is named, and confirm that a refusal adds no signatures. The method summary says that a step throws, so it has to describe the combined refusal instead.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// A step whose user is missing or inactive throws unless the step is skippable; skipped
+        /// A step whose user is missing or inactive blocks the request unless the step is skippable;
+        /// one exception names all blocking problems in step order, and nothing is staged. Skipped
         /// steps close the gap in the step numbers. The first signature opens; on an ordered track
         /// the others wait. Returns the users of the open signatures.
         /// </summary>
@@ -48,6 +49,9 @@
             // Counts the steps dropped so far. For example, steps 1, 2 and 3 with step 2 skipped
             // are saved as steps 1 and 2.
             int skipped = 0;
+            // The texts of the steps that block the request, in step order. They are thrown together
+            // after the loop, so that the whole track can be corrected in one go.
+            var problems = new List<string>();
             // Steps of the Employee user type get no signature here. The order by StepNumber
             // matters because skipped only shifts steps that come later.
             foreach (var trackDetail in track.WfTrackDetails
@@ -59,22 +63,23 @@
                 int? empType = _unitOfWork.EmployeeRepo.GetEmployeeType(dto.EmployeeCode, trackDetail.UserTypeId, trackDetail.UserId);
                 var user = GetEmployeeByUserType(empType, trackDetail.UserTypeId, trackDetail.UserId);
                 // A null user and a UserId of 0 are both treated as no one found.
-                if (user == null || user.UserId == 0)
+                bool found = user != null && user.UserId != 0;
+                if (!found || user.Active == (int)YesNo.No)
                 {
-                    if (!trackDetail.Skippable)
+                    if (trackDetail.Skippable)
                     {
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId)));
+                        skipped++;
+                        continue;
                     }
-                    skipped++;
-                    continue;
-                }
-                if (user.Active == (int)YesNo.No)
-                {
-                    if (!trackDetail.Skippable)
+                    // The step blocks the request, but the loop goes on so that the later steps are
+                    // checked too. Steps that give the same text are reported once.
+                    string problem = found
+                        ? string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(user.UserId), GetUserTypeName(trackDetail.UserTypeId))
+                        : string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId));
+                    if (!problems.Contains(problem))
                     {
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(user.UserId), GetUserTypeName(trackDetail.UserTypeId)));
+                        problems.Add(problem);
                     }
-                    skipped++;
                     continue;
                 }
                 // The signature is open when it is the first row actually created, so skipped
@@ -99,6 +104,11 @@
                     lstMailAddresses.Add(user);
                 }
             }
+            // Thrown before anything is staged; a single problem keeps its plain text.
+            if (problems.Any())
+            {
+                throw new CustomException(string.Join(Environment.NewLine, problems));
+            }
             // When every step was filtered out or skipped, nothing is staged and the returned list
             // is empty too.
             if (signatures.Any())
